When a range is sorted, rows or columns that hold no report part of their own are left out of the follow-up work on the report model. Cell parts on them stay at their old address, where another cell part may land, and suppression references to them can end up pointing at a different part. Everything attached to a row or column should follow it. A range in which only cell parts moved should also be listed in SortedRanges. A range that lists a location twice should fail before any part has moved, not after earlier ranges are done.

The trouble starts in the loop of SortParts that builds locationMap. For each location it fetches the part with GetPart, works out the destination, and skips the location if the part is null or the destination equals the source. Only what survives that test goes into locationMap. So the map does not describe how the range was reordered. It describes how the report parts in the range were reordered, which is a smaller thing.

That would be harmless if the map only served to move report parts, but two more steps depend on it. The suppression update replaces each location it finds in the map and keeps the rest, and UpdateLocationsInCellParts asks for cell parts only under the keys of the map. A row without a report part is never a key, so for both steps it looks like a row that did not move, although the sorted order says it did.

Take a row range with A3, A4 and A5, where the sorted order comes back as A5, A3, A4. By index, A3 goes to A4, A4 goes to A5 and A5 goes to A3. Say A3 and A5 hold report parts and A4 holds none, while cell parts sit at C3 and C4. The present lines produce a map with A3 to A4 and A5 to A3. The cell part at C3 gets a new location at C4, but the one at C4 is never collected, so two cell parts claim C4. How AddPart reacts to an occupied address still has to be checked, but neither overwriting nor throwing is right.

The suppressions go wrong in the same example. A part whose suppression locations are A4 and A3 comes out with A4 and A4: the first is kept because it is not in the map, and the second is remapped onto it. The reference to the row without a part now points at the part that came from A3. With a full map, the same list becomes A5 and A4, which is what the sort did.

There is a sharper variant when no location in the range has a moving report part. Then partsDestinationMap is empty and the loop continues before it reaches either the suppressions or the cell parts. Two swapped rows that carry nothing but a cell part leave that cell part on the wrong row, and the range ID is not added to sortedRanges.

The fix I want is to separate the question of what moves from the question of what is there. GetLocationMap reads only the range: it indexes the locations, sorts them, and records each source whose destination differs. MoveReportParts then takes that map and deals with the locations that hold a part. The suppression and cell part steps keep receiving a map under the same name, but now a complete one.

A smaller alternative would be to add to locationMap before the null check and leave the rest of the loop alone. That mends the first example, but the early exit on an empty partsDestinationMap would still need to change, and the loop would still mix planning with changes to the model. Another option is to have the cell part step look up the missing rows itself, but then the suppressions need the same workaround. One correct map is simpler than two repairs.

Since the map no longer needs the report model, I can build the maps for all ranges before applying any. This matters because ToDictionary throws when a range lists a location twice. Today, if the second of two ranges has that defect, the parts of the first have already moved and the exception leaves the model half reordered. With plannedMoves materialised by ToList, the exception comes while every part is still in its old place. The worksheet itself has probably been sorted by then, and I do not try to undo that here.

I still apply the maps range by range and do not merge them into one. If two ranges ever shared a location, a merged map would either collide on the key or lose the chain of moves, whereas applying them in sequence gives a second range the result of the first, as it does now. Ranges are probably disjoint in practice, so I see no reason to take on that risk.

Within a range the order of work stays: all moving report parts leave before any is added back, then the suppressions are remapped, then the cell parts. In MoveReportParts I keep each part together with its destination, so the second loop no longer has to use the old value of part.Location as a lookup key. Parts that keep their place are still neither removed nor added back, because their location is not in the map.

SortedRanges needs a decision. Today a range is reported when at least one report part moved. With the new behaviour a range may move only cell parts, and a caller that walks the list to react to changed ranges should hear of it. The group update walks exactly this list with Guid IDs, so it may now see additional IDs. For that I need UpdateLocationsInCellParts to say whether it moved anything, so it returns a bool: false at its early exit and true after the new locations are assigned. A range in which only suppression references changed is not reported, because no part moved in it.

The constructor and the type of SortedRanges stay as they are, so both the Guid and the int uses of the action keep compiling. Any range whose rows all hold report parts yields the same map as before, and therefore the same moves and the same reported ID.

One assumption deserves a look: GetCellParts must accept a location that has no report part. It takes a Location and the results are moved by row and column address, so it probably searches by address and does not go through the part. If it did depend on the part, the cell parts of such a row would still be missed. The new location for a cell part comes from the destination location and its own address, which needs no report part at either end.

Tests should pin the A3 to A5 example, with the cell parts ending at C4 and C5 and the suppressions at A5 and A4. A second case should swap two rows that hold only a cell part and expect the range ID in SortedRanges. A third should pass a sound range followed by one with a repeated location and assert that the exception leaves all parts where they were. Last, a range that comes back in its existing order should cause no removals and no reported ID.

@@ -10,9 +10,10 @@
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
 {
     /// <summary>
-    /// Sorts the marked row or column ranges through the worksheet client, then moves each report
-    /// part, the suppression references to it and the cell-anchored parts on the same row or column
-    /// to the new order. T is the ID type of a range.
+    /// Sorts the marked row or column ranges through the worksheet client, then brings the report
+    /// model in line with the new order. Every row or column that changes place takes along its
+    /// report part, the suppression references to it and the cell-anchored parts on it, whether or
+    /// not it holds a report part itself. T is the ID type of a range.
     /// </summary>
     public class SortPartsAction<T> : ReversibleAction where T : IEquatable<T>
     {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Returns the IDs of the sorted ranges from the <see cref="ranges"/> collection.
+        /// A range is listed if at least one report part or cell part in it got a new location.
         /// </summary>
         public IEnumerable<T> SortedRanges => this.sortedRanges;
 
@@ -85,61 +87,34 @@
         }
 
         /// <summary>
-        /// Loops through each <see cref="RowColumnRange{T}"/> of ranges and checks all ReportParts in each.
+        /// Works out the moves of every <see cref="RowColumnRange{T}"/> first and then applies them range by range
+        /// to the ReportParts, the suppressions and the CellParts.
         /// Positions are compared to their Locations SortOrder and if they don't match 
         /// they are removed from the report sheet and added back in the corresponding position.
         /// </summary>
         /// <param name="sortedRanges"></param>
         private void SortParts(RowColumnRangeCollection<T> sortedRanges)
         {
-            foreach(var range in sortedRanges)
-            {
-                // Maps each location to its index in the sorted range. Location is the key, so a
-                // location listed twice would make ToDictionary throw.
-                var positions = range.Locations.Select((Location, SortOrder) => (Location, SortOrder)).ToDictionary(p => p.Location, p => p.SortOrder);
-                // The ascending order of the locations gives the slots. Example: sorted locations
-                // [A, B, C] with A at index 2 sends the part at A to sortedLocations[2], which is
-                // C.
-                var sortedLocations = range.Locations.OrderBy(l => l).ToList();
-                var partsDestinationMap = new List<ReportPart>(sortedLocations.Count);
-                var locationMap = new Dictionary<Location, Location>(sortedLocations.Count);
-
-                foreach(var location in sortedLocations)
-                {
-                    var part = this.reportSheetDefinition.GetPart(location);
-                    var destinationLocation = sortedLocations[positions[location]];
-
-                    // Empty slots and parts that keep their place are skipped, so they are neither
-                    // removed nor re-added.
-                    if(part == null || location == destinationLocation)
-                    {
-                        continue;
-                    }
-
-                    partsDestinationMap.Add(part);
-                    // Every moving part is removed before any is re-added, because a part may move
-                    // onto a slot another moving part still holds.
-                    this.reportSheetDefinition.RemovePart(location, false);
-                    // Each source location appears only once, so Add cannot collide within one
-                    // range.
-                    locationMap.Add(location, destinationLocation);
-                }
-
-                if(partsDestinationMap.Count == 0)
+            // The moves of all ranges are worked out before the report model is touched, so a range
+            // that can't be mapped throws while every part is still in its old place.
+            var plannedMoves = sortedRanges.Select(range => (Range: range, LocationMap: GetLocationMap(range))).ToList();
+
+            // The maps are applied one range at a time and not merged, so that a range always works
+            // on the result of the ranges before it.
+            foreach(var (range, locationMap) in plannedMoves)
+            {
+                // The range was already in order.
+                if(locationMap.Count == 0)
                 {
                     continue;
                 }
 
-                foreach(var part in partsDestinationMap)
-                {
-                    // Part.Location still holds the old position here, which is why it can serve
-                    // as the key into locationMap.
-                    part.Location = locationMap[part.Location];
-                    this.reportSheetDefinition.AddPart(part);
-                }
+                var reportPartsMoved = this.MoveReportParts(locationMap);
 
                 // The parts added with sorted Locations will not have the updated suppressions in their PartSuppressions collections
                 // We need to update them so that SlottedSuppression will be being regarded when filtering by the suppressions of the parts.
+                // References to a row or column without a part are updated too. Left alone, they would point at whichever part
+                // moved onto the old place of that row or column.
                 var suppressionParts = this.reportSheetDefinition.GetParts().Where(p => p.Suppressions.SuppressionLocations.Count > 0);
                 foreach(var part in suppressionParts)
                 {
@@ -148,19 +123,90 @@
 
                 // CellParts should be sorted as well, because they store Location information about CellParts which are not placed in part.Suppressions.SuppressionLocations.
                 // e.g. Account selector CellParts are not added in the SuppressionLocations, but their position needs to be updated.
-                this.UpdateLocationsInCellParts(range, locationMap);
-
-                // Only ranges where at least one part actually moved are reported through
-                // SortedRanges.
-                this.sortedRanges.Add(range.Id);
-            }
+                var cellPartsMoved = this.UpdateLocationsInCellParts(range, locationMap);
+
+                // Only ranges where at least one report part or cell part actually moved are
+                // reported through SortedRanges.
+                if(reportPartsMoved || cellPartsMoved)
+                {
+                    this.sortedRanges.Add(range.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the old location of every row or column in the <paramref name="range"/> that changes place to its new one.
+        /// Only the range itself is read, so the map also covers locations that hold no <see cref="ReportPart"/>.
+        /// </summary>
+        /// <param name="range"> The range with its locations in the sorted order.</param>
+        /// <returns> The moves of the range, key=old, value=new. Empty if the range was already in order.</returns>
+        private static IDictionary<Location, Location> GetLocationMap(RowColumnRange<T> range)
+        {
+            // Maps each location to its index in the sorted range. Location is the key, so a
+            // location listed twice would make ToDictionary throw.
+            var positions = range.Locations.Select((Location, SortOrder) => (Location, SortOrder)).ToDictionary(p => p.Location, p => p.SortOrder);
+            // The ascending order of the locations gives the slots. Example: sorted locations
+            // [A, B, C] with A at index 2 sends everything at A to sortedLocations[2], which is C.
+            var sortedLocations = range.Locations.OrderBy(l => l).ToList();
+            var locationMap = new Dictionary<Location, Location>(sortedLocations.Count);
+
+            foreach(var location in sortedLocations)
+            {
+                var destinationLocation = sortedLocations[positions[location]];
+
+                // Locations that keep their place are left out, so nothing on them is removed or
+                // re-added.
+                if(location == destinationLocation)
+                {
+                    continue;
+                }
+
+                // Each source location appears only once, so Add cannot collide within one range.
+                locationMap.Add(location, destinationLocation);
+            }
+
+            return locationMap;
+        }
+
+        /// <summary>
+        /// Moves the <see cref="ReportPart"/>s on the mapped locations to their new locations.
+        /// Mapped locations without a part are passed over.
+        /// </summary>
+        /// <param name="locationMap"> The moves of the range, key=old, value=new</param>
+        /// <returns> True if at least one part was moved.</returns>
+        private bool MoveReportParts(IDictionary<Location, Location> locationMap)
+        {
+            var movingParts = new List<(ReportPart Part, Location Destination)>(locationMap.Count);
+
+            // Every moving part is removed before any is re-added, because a part may move onto a
+            // slot another moving part still holds.
+            foreach(var entry in locationMap)
+            {
+                var part = this.reportSheetDefinition.GetPart(entry.Key);
+
+                if(part == null)
+                {
+                    continue;
+                }
+
+                movingParts.Add((part, entry.Value));
+                this.reportSheetDefinition.RemovePart(entry.Key, false);
+            }
+
+            foreach(var (part, destination) in movingParts)
+            {
+                part.Location = destination;
+                this.reportSheetDefinition.AddPart(part);
+            }
+
+            return movingParts.Count > 0;
         }
 
         /// <summary>
         /// Updates the mapped locations in <see cref="PartSuppressions.SuppressionLocations"/>.
         /// </summary>
         /// <param name="suppressions"> The suppressions of the <see cref="ReportPart"/></param>
-        /// <param name="locationMap"> The updated locations of the parts, key=old, value=new</param>
+        /// <param name="locationMap"> The updated locations of the moved rows or columns, key=old, value=new</param>
         private static void UpdateLocationsInSuppressions(PartSuppressions suppressions, IDictionary<Location, Location> locationMap)
         {
 
@@ -168,7 +214,8 @@
             var remapped = false;
             foreach(var location in suppressions.SuppressionLocations)
             {
-                // Locations that are not in the map are kept as they are.
+                // Locations that are not in the map lie outside the range or keep their place, so
+                // they are kept as they are.
                 if(locationMap.TryGetValue(location, out var suppressionLocation))
                 {
                     updatedLocations.Add(suppressionLocation);
@@ -195,7 +242,8 @@
         /// </summary>
         /// <param name="range"></param>
         /// <param name="locationMap"></param>
-        private void UpdateLocationsInCellParts(RowColumnRange<T> range, IDictionary<Location, Location> locationMap)
+        /// <returns> True if at least one CellPart was moved.</returns>
+        private bool UpdateLocationsInCellParts(RowColumnRange<T> range, IDictionary<Location, Location> locationMap)
         {
             var cellParts = new Dictionary<Guid, ReportPart>();
             var locationArguments = new List<CreateLocationArguments>();
@@ -216,7 +264,7 @@
 
             if(cellParts.Count == 0)
             {
-                return;
+                return false;
             }
 
             // The old locations of the cell parts are removed before new ones are created, so the
@@ -231,6 +279,8 @@
                 part.Location = result.Location;
                 this.reportSheetDefinition.AddPart(part);
             }
+
+            return true;
         }
 
         /// <summary>
